When a meeting-join link is malformed, the error log is hard to use. All three checks log the same text, "Invalid setup!", so only the numeric code shows which check failed. The "url:" value is not the link that was passed in. It is the remainder after the "://join/" prefix is stripped. The password check also lumps a wrong key, an extra '=' and an empty value into one message.

Each failure should say plainly what is wrong, show the offending piece and the full link, and tell an empty password apart from a misshaped one. Parsing results must stay exactly as they are.

CreateFromString strips the "://join/" prefix and splits the rest on '?'. It parses the first part as an int and splits the second part on '='. Each failure calls Debug.LogError with one of three constants and returns null. The comment above the constants says outright that they share the text "Invalid setup!" and differ only by code. Anyone reading a log has to open this file to learn that 101 means the code did not parse. Even then they know little, because the log does not show which piece was rejected.

There is a second weakness. Before the split, the method reassigns the parameter with `url = url.Substring("://join/".Length);`. Every later log line appends " url:" + url. So a line labelled url shows "abc?password=x" instead of the link the caller actually passed. This makes it harder to match the log to the input, and the label is plainly wrong.

My approach keeps the structure and return values unchanged and only improves what gets logged. I give each constant a message that names the failed rule. Just before the prefix is stripped, I keep the original string in a local, fullUrl, and every log line prints that value under the existing " url:" label. I considered renaming the stripped value instead of saving the original. That would touch every later use of url in the parse for no gain, so saving the original is the smaller and clearer step.

For the '?' split, the log now also shows how many parts came out. A link with no '?' yields 1 and a link with a second '?' yields 3, which tells the reader which problem it is. The existing condition has a `codePasswordArr == null` guard. Split never returns null, but the message must not throw if that guard were ever true, so the part count goes through a ternary that falls back to 0.

For the code, the message says the code is missing or not a valid number, and the log quotes the rejected text. Quoting matters because an empty code, as in "://join/?password=x", would otherwise print as nothing at all. TryParse also fails on values outside the int range, and the comment already says so. The new message covers that case as "not a valid number".

The password check has the most to gain. The single condition currently joins four failures. I split it in two. A wrong shape (part count not 2, or the key not equal to "password") keeps code 102, and the log shows the key and the part count. An empty value after "password=" gets a new code, 103. Both branches return null exactly as before, and the order of checks is the same, so no input changes its result. The log does not print the password value itself, and none of the new output adds the password anywhere beyond the full link, which the old lines already logged.

Two examples show the difference. For "://join/abc?password=x", the current log reads "[ERR_ParameterObjectMeetingJoin_101] - Invalid setup! url:abc?password=x". The new log reads "[ERR_ParameterObjectMeetingJoin_101] - Meeting code is missing or not a valid number! code:'abc' url:://join/abc?password=x". For "://join/42?password=", the current log is "[ERR_ParameterObjectMeetingJoin_102] - Invalid setup! url:42?password=". The new log is "[ERR_ParameterObjectMeetingJoin_103] - Password value is empty! url:://join/42?password=". Both calls still return null. A valid "://join/42?password=abc" still returns an object with code 42 and password "abc" and logs nothing.

Callers build the object through ParameterHelper and check its type in Program, and they only see the return value. That value does not change for any input. The constants are private, so adding 103 and rewording the others affects only log output. I also rewrite the summary comment above the constants, because it would become false. The header comment still holds: non-join links return null silently and malformed join links are logged.

A test should cover each path. It should check that a missing '?' and a double '?' both return null with 100 and the right part count. It should check that "abc" and an out-of-range number both return null with 101. It should check that "pw=abc" and "password=a=b" return null with 102, and that "password=" returns null with 103. Each of these log lines should contain the full original link, prefix included. A valid link should still parse to the same code and password as today.

@@ -13,11 +13,13 @@
         #region Vars
 
         /// <summary>
-        /// All three messages share the same text, and only their codes tell which check failed.
+        /// Each message names the check that failed, so a log line tells what is wrong with the link.
+        /// The full link as passed in is appended after " url:".
         /// </summary>
-        private const string ERR_ParameterObjectMeetingJoin_100 = "[ERR_ParameterObjectMeetingJoin_100] - Invalid setup!";
-        private const string ERR_ParameterObjectMeetingJoin_101 = "[ERR_ParameterObjectMeetingJoin_101] - Invalid setup!";
-        private const string ERR_ParameterObjectMeetingJoin_102 = "[ERR_ParameterObjectMeetingJoin_102] - Invalid setup!";
+        private const string ERR_ParameterObjectMeetingJoin_100 = "[ERR_ParameterObjectMeetingJoin_100] - Join link needs exactly one '?' between code and password!";
+        private const string ERR_ParameterObjectMeetingJoin_101 = "[ERR_ParameterObjectMeetingJoin_101] - Meeting code is missing or not a valid number!";
+        private const string ERR_ParameterObjectMeetingJoin_102 = "[ERR_ParameterObjectMeetingJoin_102] - Password part must read 'password=<value>' with a single '='!";
+        private const string ERR_ParameterObjectMeetingJoin_103 = "[ERR_ParameterObjectMeetingJoin_103] - Password value is empty!";
 
         #endregion
         public int code {
@@ -42,14 +44,16 @@
                 return null;
             }
 
-            //Remove Join
+            //Keep the full link for error messages, then remove Join
+            string fullUrl = url;
             url = url.Substring("://join/".Length);
 
             //split into code and password
             var codePasswordArr = url.Split('?');
             // Exactly two parts are needed, so a second '?' anywhere makes three parts and fails.
             if(codePasswordArr == null || codePasswordArr.Length != 2) {
-                Debug.LogError(ERR_ParameterObjectMeetingJoin_100 + " url:" + url);
+                int parts = codePasswordArr == null ? 0 : codePasswordArr.Length;
+                Debug.LogError(ERR_ParameterObjectMeetingJoin_100 + " parts:" + parts + " url:" + fullUrl);
                 return null;
             }
 
@@ -57,7 +61,7 @@
             int codeInt;
             // Example: "42" parses. "abc" fails, and so does a value outside the int range.
             if(!int.TryParse(codePasswordArr[0], out codeInt)) {
-                Debug.LogError(ERR_ParameterObjectMeetingJoin_101 + " url:" + url);
+                Debug.LogError(ERR_ParameterObjectMeetingJoin_101 + " code:'" + codePasswordArr[0] + "' url:" + fullUrl);
                 return null;
             }
 
@@ -65,10 +69,15 @@
             var passwordArr = codePasswordArr[1].Split('=');
             // A password containing '=' splits into more than two pieces and is rejected. The
             // value is not URL-decoded, so "%20" stays literal. Example: "password=abc" gives
-            // "abc", while "pw=abc" fails.
-            if(passwordArr == null || passwordArr.Length != 2 ||
-                passwordArr[0].Equals("password") == false || string.IsNullOrEmpty(passwordArr[1])) {
-                Debug.LogError(ERR_ParameterObjectMeetingJoin_102 + " url:" + url);
+            // "abc", while "pw=abc" fails. A wrong shape and an empty value are logged separately.
+            if(passwordArr == null || passwordArr.Length != 2 || passwordArr[0].Equals("password") == false) {
+                int passwordParts = passwordArr == null ? 0 : passwordArr.Length;
+                string key = passwordParts > 0 ? passwordArr[0] : "-";
+                Debug.LogError(ERR_ParameterObjectMeetingJoin_102 + " key:'" + key + "' parts:" + passwordParts + " url:" + fullUrl);
+                return null;
+            }
+            if(string.IsNullOrEmpty(passwordArr[1])) {
+                Debug.LogError(ERR_ParameterObjectMeetingJoin_103 + " url:" + fullUrl);
                 return null;
             }
 
